Install accepts a list of test shortcut paths when it runs under the QA product id, so isolated tests can create shortcuts somewhere harmless. Remove has no matching way to clean them up. For the QA id it skips shortcuts entirely, so every isolated install/remove cycle leaves its test shortcuts behind, and the next run may have to pick a numbered fallback name.

Remove should accept the same kind of test paths, with the same QA-only restriction as Install. It should reject bad paths before deleting anything. It should clean only shortcuts that point at this root's launcher. Existing callers must behave as they do today.

Today Remove checks the product id and resolves the root through SafeRoot. It reads the ledger, deletes owned files whose hash still matches, and deletes the ledger, the lock file and the registry key. Then it reaches the line guarded by the comment "Shortcuts are cleaned only for the real product id", which calls RemoveShortcuts(root) only when id equals ProductId. RemoveShortcuts already takes an optional testPaths argument. When that is non-null it searches those paths and the "DorvoTix 런처*.lnk" fallbacks in the same folders, and deletes only links whose TargetPath is root's MibeRen.exe. So the machinery for cleaning test shortcuts already exists; Remove simply never passes anything to it.

The gap is the asymmetry with Install. Install lets the QA id pass shortcutPaths through to CreateShortcuts and refuses them for any other id. Remove has no such parameter, and for the QA id it does no shortcut cleanup at all. So Install(src, root, "DorvoTix.Launcher.QA20261025", true, [X]) creates X. Remove(root, "DorvoTix.Launcher.QA20261025") then returns with X still on disk, pointing at an exe that no longer exists. A later QA install into the same folder finds X already there, targeting the same exe path, and overwrites it. A test that expects a clean slate cannot get one without deleting links by hand.

I want an optional trailing parameter on Remove, an IReadOnlyList<string>? like Install's, defaulting to null. Appending it keeps every current call working unchanged, including LauncherMigration's Remove(appRoot, options.Product), and all of them still get the same tuple back. I prefer this to lowering the id guard so the QA id cleans the real desktop and Start menu defaults. That would let an isolated test touch the user's actual shortcuts, which is exactly what Install's restriction exists to prevent.

The guard itself copies Install's wording and order. The id check comes first, and right after it comes the check that shortcutPaths is only given with the QA id, with the same message "바로가기 시험 경로는 격리 시험에서만 사용합니다.". Both run before SafeRoot and before any file is deleted. So a misuse like Remove(root, ProductId, [X]) throws without touching the installation, where today that call could not even be made.

I also want the paths validated up front. CreateShortcuts rejects a raw path that is not fully qualified or does not end in ".lnk", with "바로가기 경로가 올바르지 않습니다.". But RemoveShortcuts trusts its input, and a relative path there would resolve against the current directory. If I only validated inside the cleanup step, Remove would already have deleted the owned files, ledger and registry key before throwing, leaving a half-removed installation. So Remove checks every path with the same two rules and the same message before it does anything else. I keep RemoveShortcuts itself unchanged, since other test code probably calls it directly with its own paths.

The cleanup line becomes: for ProductId call RemoveShortcuts(root) as today; otherwise, when shortcutPaths is non-null, call RemoveShortcuts(root, shortcutPaths). The comment above it must change, because "cleaned only for the real product id" stops being true. I also add a short remarks block on Remove saying the new argument mirrors Install. One edge case: an empty list for the QA id is allowed. RemoveShortcuts uses testPaths??ShortcutPaths(), so a non-null empty list searches nothing and never falls back to the real defaults. A null list for the QA id keeps today's behaviour of skipping shortcuts.

Examples with the new lines: Remove(root, qa, [@"C:\T\a.lnk"]), where a.lnk targets root\MibeRen.exe, deletes a.lnk and any "DorvoTix 런처 (2).lnk" in C:\T with the same target. A link there targeting another exe survives. Remove(root, qa, ["a.lnk"]) throws the path message with the ledger and files untouched. Remove(root, qa, [@"C:\T\a.txt"]) throws the same way.

Tests should pin down four things. An install/remove round trip under the QA id with test paths leaves no link behind. A foreign link in the same folder survives. ProductId plus test paths throws before the ledger is removed. A relative or non-.lnk path throws while the ledger file and owned files remain exactly as they were.

@@ -291,9 +291,17 @@
         File.Delete(path);
     }
     /// <summary>앱 폴더 전체가 아니라 기록된 런처 파일과 제품 레지스트리만 제거한다.</summary>
-    public static (int Removed,int Protected) Remove(string root,string id=ProductId)
+    /// <remarks>
+    /// shortcutPaths mirrors Install: it is accepted only with the QA id and names the test
+    /// shortcuts that install created, so they are cleaned like the real product's defaults.
+    /// </remarks>
+    public static (int Removed,int Protected) Remove(string root,string id=ProductId,IReadOnlyList<string>? shortcutPaths=null)
     {
         if(id!=ProductId && id!="DorvoTix.Launcher.QA20261025") throw new IOException("제거 제품 식별 오류");
+        if(shortcutPaths!=null && id!="DorvoTix.Launcher.QA20261025") throw new IOException("바로가기 시험 경로는 격리 시험에서만 사용합니다.");
+        // Test paths are checked with CreateShortcuts' rules before anything is deleted, so a bad
+        // path cannot leave a half-removed installation behind.
+        if(shortcutPaths!=null && shortcutPaths.Any(p=>!Path.IsPathFullyQualified(p) || !p.EndsWith(".lnk",StringComparison.OrdinalIgnoreCase))) throw new IOException("바로가기 경로가 올바르지 않습니다.");
         root=SafeRoot(root); var ledger=Read(root,id); if(ledger==null) throw new IOException("설치 기록이 없어 자동 제거를 중단했습니다.");
         // Removal stops when the game recorded for this folder fails RequireNoGame.
         var game=InstalledPaths.LoadFor(root); if(game!=null) LauncherUpdateProtocol.RequireNoGame(game.GameRoot);
@@ -308,8 +316,10 @@
         File.Delete(FullClientInstaller.Destination(root,LedgerName));
         var setupLock=FullClientInstaller.Destination(root,".launcher-install.lock"); if(File.Exists(setupLock)) File.Delete(setupLock);
         Registry.CurrentUser.DeleteSubKeyTree(Key(id),false);
-        // Shortcuts are cleaned only for the real product id.
+        // Shortcuts are cleaned at the default locations for the real product id, and for the QA
+        // id only at the test paths it was given; an empty list cleans nothing.
         if(id==ProductId) RemoveShortcuts(root);
+        else if(shortcutPaths!=null) RemoveShortcuts(root,shortcutPaths);
         // Folders are deleted innermost first and only when empty, so any file the user added
         // keeps the root in place.
         foreach(var path in new[]{Path.Combine(root,"Assets","Installed"),Path.Combine(root,"Assets"),root})
